Filtering the tree by text is strictly case-sensitive: searching for "wall" does not find a node titled "Wall", and a catalog code typed in the wrong letter case is missed too. Someone who types in lower case sees the branch disappear and may conclude that the item does not exist. Code that filters the tree should be able to ask for a search that ignores letter case, applied to titles and catalog codes alike at every level of the tree. Existing calls that pass only the search text must keep giving the case-sensitive results they give today.

The filter decides whether a node stays on screen by asking IsMutchSearchCriteria whether the node's own text contains what was searched for. That method starts with Title.Contains(searchCriteria) and goes on to searchCatalogId.Id.Contains(searchCriteria) for each catalog code. Both calls are plain string.Contains, which compares ordinally, so letter case always counts. The comment there already states the consequence: "wall" does not match title "Wall".

For a search box over titles and codes this is an awkward limit. FilterTreeViewItem turns the answer into visibility, so a miss caused only by letter case hides the node instead of ranking it lower. Nothing in FilterTreeViewItem lets a caller ask for anything else, because it takes only the search text. A caller cannot work around that by lowering the search text first, since the title and the codes would still be compared in their stored case.

I want the choice to belong to the caller, so I add a second FilterTreeViewItem that also takes a StringComparison, and I let the one-argument form call it with StringComparison.Ordinal. That keeps the existing behaviour as the default. Simply making every search ignore case would be shorter, but it would change which nodes existing callers see without their asking for it.

I considered giving the existing method an optional parameter instead. Callers would still compile, but the method's signature would change, and the model probably implements an interface that declares the one-argument method; an optional parameter does not satisfy such a declaration. A separate overload leaves that member exactly where it is. Whether the interface should offer the new form as well still has to be checked against whoever filters through it.

For the type of the option I prefer StringComparison to a boolean. It reads clearly at the call site, System is already the natural home for it, and it goes straight into the string API without any translation. It also leaves room for a culture-aware search, though OrdinalIgnoreCase is the value I recommend in the parameter description, because titles and codes are matched as typed text and should not give different answers under different regional settings.

The comparison has to travel the whole way down. FilterTreeViewItem tests the node in two spots, once inside the loop over the catalog codes and once for a node whose code list is null or empty, and it then calls itself on each child. If any one of these used the one-argument form, or a fixed comparison, the result would depend on where in the tree the text sits: a parent might match "wall" while its children still insisted on "Wall". So both tests and the recursive call pass the same value on.

For the substring test itself I add a small private helper, ContainsText, which returns text.IndexOf(searchCriteria, comparison) >= 0. The Contains overload that accepts a comparison exists only on newer runtimes, and a Revit add-in may well have to build for .NET Framework, so IndexOf is the safer call. Title and codes both go through the helper, which means the two cannot drift apart in how they treat case.

Take a node titled "Wall" with no catalog codes and no children, searched for "wall". At present Title.Contains("wall") is false, so matches stays false. With the new overload and OrdinalIgnoreCase, "Wall".IndexOf("wall", OrdinalIgnoreCase) is 0, the helper returns true and matches becomes true. With the one-argument call the index is -1 and the answer is still false. A node holding code "A-120" behaves the same way: "a-12" misses it today and finds it when case is ignored, while "12" finds it in either mode because digits have no case.

The edge cases keep their present outcome under the default. An empty search text is contained in every title today, and IndexOf returns 0 for it, so it still matches. A null search text raises ArgumentNullException from Contains and from IndexOf alike, and a null title still fails on the member call. I do not add special treatment for these, since that would be a different change and would alter what current callers get.

A test should build a small tree with a parent titled "Level", a child titled "Wall" and another child that carries the code "A-120". Filtering for "wall" with one argument should return false; with OrdinalIgnoreCase it should return true, with the parent and the first child visible and the second child not. Filtering for "a-12" should swap the two children. Running the one-argument form and the new form with StringComparison.Ordinal over the same tree and comparing every node's IsVisible would pin down that the default is untouched.

@@ -126,11 +126,25 @@
         }
 
         /// <summary>
+        /// Case-sensitive filter: the same as the overload below called with
+        /// StringComparison.Ordinal, so "wall" does not find a node titled "Wall".
+        /// </summary>
+        public bool FilterTreeViewItem(string searchText)
+        {
+            return FilterTreeViewItem(searchText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns whether this node or a descendant matches searchText and sets IsVisible to that
         /// result. Once the node itself matches, its children are not visited, so their IsVisible
         /// keeps whatever value it had.
         /// </summary>
-        public bool FilterTreeViewItem(string searchText)
+        /// <param name="searchText">Text looked for in Title and in the catalog codes.</param>
+        /// <param name="comparison">
+        /// How the text is compared, on this node and on every descendant that is searched. Pass
+        /// StringComparison.OrdinalIgnoreCase for a search that does not depend on letter case.
+        /// </param>
+        public bool FilterTreeViewItem(string searchText, StringComparison comparison)
         {
             // A node without catalog codes has its own text tested after the loop.
             bool matches = false;
@@ -139,7 +153,7 @@
                 {
                     // The loop variable is not read: each pass runs the test on Title and every
                     // code, so when the list has entries the first pass already settles matches.
-                    if (IsMutchSearchCriteria((searchText)))
+                    if (IsMutchSearchCriteria(searchText, comparison))
                     {
                         matches = true;
                         break;
@@ -147,7 +161,7 @@
                 }
             // Covers the null and empty cases, which the loop above never enters.
             if (CatalogIds == null || CatalogIds.Count == 0)
-                matches = IsMutchSearchCriteria((searchText));
+                matches = IsMutchSearchCriteria(searchText, comparison);
 
             // Children are searched only when the node itself did not match. No child breaks the
             // loop, so each child gets its own IsVisible set. Example: a node titled "Walls"
@@ -155,7 +169,8 @@
             if (Childs != null & matches == false)
                 foreach (SelectedTreeViewItemM childItem in Childs)
                 {
-                    if (childItem.FilterTreeViewItem(searchText))
+                    // The same comparison goes down the tree, so all levels follow one rule.
+                    if (childItem.FilterTreeViewItem(searchText, comparison))
                     {
                         matches = true;
                     }
@@ -167,16 +182,26 @@
             return matches;
         }
 
-        private bool IsMutchSearchCriteria(string searchCriteria)
-        {
-            // Ordinal, case-sensitive substring test on Title, then on each catalog code until one
-            // contains the text. Example: "12" matches code "A-120", but "wall" does not match
-            // title "Wall".
-            bool searchFound = Title.Contains(searchCriteria);
+        /// <summary>
+        /// Substring test with a chosen comparison. With StringComparison.Ordinal it gives the
+        /// same answer as string.Contains; an empty searchCriteria is found in every text.
+        /// </summary>
+        private static bool ContainsText(string text, string searchCriteria, StringComparison comparison)
+        {
+            // IndexOf, because string.Contains accepts a comparison only on newer runtimes.
+            return text.IndexOf(searchCriteria, comparison) >= 0;
+        }
+
+        private bool IsMutchSearchCriteria(string searchCriteria, StringComparison comparison)
+        {
+            // Substring test on Title, then on each catalog code until one contains the text; the
+            // comparison decides whether letter case counts. Example: "12" matches code "A-120"
+            // either way, while "wall" matches title "Wall" only when case is ignored.
+            bool searchFound = ContainsText(Title, searchCriteria, comparison);
             if (CatalogIds != null)
                 foreach (CatalogIdM searchCatalogId in CatalogIds)
                 {
-                    if (searchCatalogId.Id.Contains(searchCriteria))
+                    if (ContainsText(searchCatalogId.Id, searchCriteria, comparison))
                     {
                         searchFound = true;
                         break;
